The tutorial only moves on when the current help step reports that it is done. A player who never performs the action being asked for keeps the same hint up for as long as the race runs and never gets to the later ones.

Let designers set, on the tutorial component, a longest time in seconds for a step. When it runs out, the tutorial should carry on exactly as if the step had been completed, including on the last step. Time spent while the game is paused should not count. With nothing set, everything must behave as it does today.

The whole decision to advance sits in one condition in Update: there is a current step, and its own Update returns true. Only then does Move2NextHelpStep run. If the step keeps returning false, the condition fails every frame and nothing in that method ever gives up on it. A step may have some way out of its own, which I would still check, but the sequence itself offers none, so one ignored hint blocks everything behind it.

What is needed is a second reason to leave a step, and the natural owner is this component rather than the steps. It already knows which step is current, and every step becomes current through the same place, where helpCurrent is assigned, enabled and announced to raceUI. A limit built into each step would have to be repeated across several types and could drift between them. One public float beside the existing public step fields can be set in the inspector the way those are.

The default matters because existing scenes know nothing of this setting. I take zero or less as meaning no limit, and zero is the initial value, so an untouched tutorial keeps waiting for the step's own answer. The race UI holds a public Tutorial reference, and that is unaffected, since I only add a field and private members and change no existing signature.

Expiry should go through Move2NextHelpStep, not through a separate skip path. The header comment says that leaving a step disables it before the next is enabled, and that reaching the nitro step or the end of the list records the guide as finished. A timed-out step should get precisely that treatment, otherwise a player who ignores the hints would probably be shown the same guide again. So I join the two reasons with an or inside the existing condition. The step's own Update is still called first, every frame, and a true result from it means the clock is not consulted at all.

There is one trap in that order. A step's Update could itself cause the help to be stopped, leaving helpCurrent null, and still return false. The null test at the front of the condition has already passed by then. If the clock then expired in that same frame, the tutorial would move on after it had been closed. The time check therefore looks at helpCurrent again and returns false when it is null. If the step's Update restarts the sequence instead, the switch has put the clock back to zero, so the new step starts fresh.

The reset belongs right after raceUI.TutorialStep is set, because that is where a step has just become current, whether it is the first of a run or a later one. For the clock I use Time.deltaTime. It follows the time scale, so a race paused by setting the scale to zero adds nothing, whereas unscaled time would let a hint vanish behind a pause menu. The cost is that a step which freezes the game that way would never expire, so whether any step does so is worth checking before a limit is chosen.

Take a limit of 5 and frames of 0.5 seconds, with a step that always returns false. Under the present condition the tenth frame is like the first: false, and the step stays. With the limit, nine frames add up to 4.5 and the step stays, and the tenth reaches 5, which satisfies the greater-or-equal comparison, so the tutorial advances and the clock restarts at zero. With the limit at 0, the tenth frame gives false, just as it does now.

A test should pin down those two cases, and also that a step reporting done before the limit advances only once, that the next step gets its full time, and that a timeout on the last step closes the tutorial and records the guide as finished. A step that stops the help from within its own Update, with the clock about to expire, deserves its own case. The header comment names the only reason for moving on today, so it has to mention the limit as well.

@@ -1,8 +1,8 @@
 /*
  * Runs a sequence of help steps. ResetShowHelp picks the steps for screen or sensor input, Update
- * moves on whenever the current step reports it is done, and StopHelp hides the tutorial. Leaving
- * a step disables it before the next one is enabled. Reaching the nitro step, or the end of the
- * list, records the guide as finished for the current input mode.
+ * moves on whenever the current step reports it is done or has used up stepTimeLimit, and StopHelp
+ * hides the tutorial. Leaving a step disables it before the next one is enabled. Reaching the nitro
+ * step, or the end of the list, records the guide as finished for the current input mode.
  */
 using UnityEngine;
 
@@ -16,6 +16,16 @@
 	public HelpStepSensorTurn helpSensorTurn = null;
 	public HelpStepBase helpSensorBrake = null;
 	
+	/// <summary>
+	/// Longest time in seconds a step stays up before the tutorial moves on without it. Zero or
+	/// less leaves every step up until it reports it is done.
+	/// </summary>
+	public float stepTimeLimit = 0f;
+	
+	/// <summary>
+	/// Seconds the current step has been up. Only counted while stepTimeLimit is in use.
+	/// </summary>
+	private float stepTime = 0f;
 	private RaceUI_NGUI raceUI;
 	private bool screenInput = false;
 	private HelpStepBase helpCurrent = null;
@@ -32,7 +42,8 @@
 	// Update is called once per frame
 	void Update () {
 		
-		if (helpCurrent != null && helpCurrent.Update())
+		// The step is asked first, so one that is done never depends on the time limit.
+		if (helpCurrent != null && (helpCurrent.Update() || StepTimedOut()))
 		{
 			Move2NextHelpStep();
 		}
@@ -74,6 +85,25 @@
 		helpCurrent = helpSteps[i];
 		helpCurrent.OnEnable(raceUI);
 		raceUI.TutorialStep = helpCurrent.step;
+		
+		// Every step gets the full time limit.
+		stepTime = 0f;
+	}
+	
+	/// <summary>
+	/// Counts this frame towards the current step and tells whether its time is used up.
+	/// </summary>
+	private bool StepTimedOut()
+	{
+		// The step's own Update may have stopped the help, which leaves nothing to move on from.
+		if (stepTimeLimit <= 0f || helpCurrent == null)
+		{
+			return false;
+		}
+		
+		// Scaled time, so a paused race does not use up the step.
+		stepTime += Time.deltaTime;
+		return stepTime >= stepTimeLimit;
 	}
 	
 	private void TurorialFinished()
